Files written by the XML save helper come out as one long line, which makes saved configuration hard to read, compare or edit by hand. Callers should be able to ask for indented output, one element per line. Existing calls must keep producing exactly today's output.

Today `Serialize` builds an `XmlWriterSettings` that sets only `ConformanceLevel = ConformanceLevel.Document`. `Indent` is left at its default of false, so the writer puts no line breaks between elements. The XML declaration, the root element and every child end up on one line. That does no harm when the program reads the file back, but files such as the online configuration are probably the kind a person opens to check or adjust a value. A single line of markup is awkward for that, and it also makes any change to the file hard to review.

The writer already supports what is needed, so the simplest route is an optional `bool indent = false` parameter at the end of the `Serialize` signature, passed straight into the settings as `Indent = indent`. I also set `IndentChars` to four spaces to match the file's own style. It only matters when indenting is on. I keep the parameter optional and defaulting to false rather than always indenting, because a caller writing a file today may expect the exact bytes it gets now. Adding the parameter last means every existing call, including ones that pass `extraTypes` by position, still compiles and behaves the same. I considered a separate overload, but the method already uses an optional trailing parameter for `extraTypes`, so one more fits better.

Reading needs no change. `Deserialize` uses `XmlSerializer`, which skips whitespace between elements. Indenting also never touches text content: the writer does not indent inside an element that holds text, so a string value such as " a " is written and read back unchanged. A test should save an object with nested elements both ways, check that the indented file contains line breaks and the plain one does not, and check that both load back to equal objects.

Take an object whose root has children `A` = 1 and `B` = 2. With the current lines, or with `indent` false, the file reads `<?xml ...?><Root ...><A>1</A><B>2</B></Root>` on one line. With `indent` true, the declaration, `<Root ...>`, `<A>1</A>`, `<B>2</B>` and `</Root>` each start a new line. The two children are indented by four spaces.

@@ -15,7 +15,9 @@
     class XmlSerializerHelper
     {
         private const string tag = "XmlSerializerHelper";
-        public static void Serialize<T>(string file, T data, Type[] extraTypes = null)
+        // Pass indent = true to write one element per line, so the file is easy to read and edit
+        // by hand. By default the whole document is written on a single line, as before.
+        public static void Serialize<T>(string file, T data, Type[] extraTypes = null, bool indent = false)
         {
             try
             {
@@ -35,8 +37,12 @@
                     // openers out while it is being written.
                     using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     {
+                        // IndentChars only takes effect when indent is set. Text content is never
+                        // indented, so values read back unchanged either way.
                         XmlWriter writer = XmlWriter.Create(fs, new XmlWriterSettings() { 
-                            ConformanceLevel = ConformanceLevel.Document 
+                            ConformanceLevel = ConformanceLevel.Document,
+                            Indent = indent,
+                            IndentChars = "    "
                         });
                         serializer.Serialize(writer, data);
                     }
